Once the count at a gate is running, nothing can stop its clock. Telling Observe not to push only spares the players: the seconds still run out, and everybody not done is moved on as soon as pushing is allowed again. A host who wants to give the group a break needs the count to stand still and go on later with the same seconds left.

Let callers stop a running count with Hold(now), continue it with Release(now) and read Held. Nobody is pushed while held, away players included. Going idle ends a hold. Gates that are never held behave as before.

The count at a gate is a subtraction: time is up when now minus StartedAt reaches the seconds given, and Remaining shows the same difference from the other side. Once StartedAt is set, the only thing that moves the result is the clock the caller passes in. There is no state between running and idle, so a group that wants to stop for a while can either let the count run out or lose it through Reset.

The mayPush argument looks as if it might already cover this, but it answers a different question. Its own comment says that false keeps counting at zero without pushing anybody, and the condition in Observe agrees: it only blocks the verdict, while timeUp is still worked out from the plain clock. A caller that passes false during a break and true afterwards finds the time spent, and the first look after the break can push at once.

Take a count of 30 seconds that starts at 10, with a break from 20 to 50. Under the present lines Remaining at 20 is 20, and at 50 it is 30 minus 40, cut off at 0. timeUp is true at 50, so with pushing allowed and no recent push the verdict is Push. With a hold taken at 20, Remaining reads 20 at every moment up to 50. After a release at 50 it still reads 20, and time is up at 70, which is what people coming back from a break expect.

I want the stopped time kept apart from the start time. The obvious shortcut is to push StartedAt forward on release, but that property is public and described as the moment the count started, so shifting it would make it report a moment at which nothing started. Instead I remember when the hold began and add up the seconds spent held. StartedAt keeps its meaning, and its comment can say that a hold does not move it.

Both places that do the subtraction should then share one private calculation of elapsed seconds. While held it measures up to the moment of the hold, otherwise up to now, and in either case it takes off the seconds from earlier holds. If Observe and Remaining each had their own version, the number players see and the moment they are pushed could drift apart, and that is the one mistake a countdown must not make. For a count that was never held, the subtracted amount is zero and the hold moment is not consulted, so the result is exactly now minus StartedAt as today.

Freezing the elapsed time is not enough to keep people from being pushed. The second route to a push is onlyAwayLeft, which ignores the clock entirely: with player 1 done and player 2 away, the present condition can give Push on the very first look. A held gate should not do that, because somebody who has dropped out may be the reason for the break. The same applies to a count that had already reached zero when it was held. So Observe answers Counting for a held gate before it looks at either reason, and I prefer that to a further term in a condition that already has three parts.

I keep the verdict at Counting and Running at true during a hold. A separate verdict for held would be more explicit, but the program's wait module reads Running and acts on the verdict, and a new value would probably need handling wherever verdicts are examined. Held as a readable property gives the same information to anyone who wants to show it, and the module's rounded seconds simply stop changing because they come from Remaining.

Hold on an idle gate does nothing. There is no start to measure from, and remembering the wish for a later count would mean that a forgotten call silently blocks a gate long afterwards. Hold on a gate that is already held also does nothing; otherwise a second call at 30 in the example would move the stopping point from 20 to 30 and cost the group ten seconds. Release without a hold is equally harmless, so callers need not check first.

Going idle has to end the hold. Reset already clears the start and the last push, and the hold flag, its moment and the accumulated seconds belong with them. If the accumulated 30 seconds survived, the next count at the same gate would start with minus 30 elapsed and show 60 seconds instead of 30. The consequence is that a held gate where everybody finishes goes idle as usual, and the next count there starts unheld.

The wait between two pushes of the same stragglers stays on the plain clock. It exists to give a push time to take effect, and that time passes whether or not the count is held. If a push happens at 40, the hold comes at 41 and the release at 60, twenty seconds have gone by, so the first look after the release may push again if time is up. I see no reason to stretch that.

One small guard belongs in the release: the held time is never taken as negative. If a caller passes a moment earlier than the hold, the accumulated seconds would otherwise shrink and the count would jump ahead. With the floor at zero, the worst outcome is that the hold counts as having lasted no time. A new hold after a release adds to what is already there, so several breaks in one count work without further state.

Tests should pin the worked example: 20 left throughout the hold, 20 at the release, Counting just before 70 and Push at 70, with StartedAt still 10. Beyond that I would cover two holds in one count, a repeated Hold that does not move the stopping point, an away player who is not pushed until release, Hold on an idle gate leaving Held false, and a fresh count after Reset showing its full seconds. The existing expectation of 25 left at 15 for a count started at 10 should keep holding unchanged.

@@ -8,6 +8,8 @@
 /// is up, Push for everybody still not done. Somebody away is not waited on: once everybody here
 /// is done, the away ones are pushed at once. The moment everybody is done it goes back to idle.
 /// A push that did not take is tried again after a short wait, not every look.
+/// A running count can be held: its time stands still and nobody is pushed until it is released.
+/// Going idle ends the hold.
 /// </summary>
 public sealed class WaitCountdown
 {
@@ -18,6 +20,8 @@
     private readonly List<int> _stragglers = new();
     private readonly List<int> _toPush = new();
     private float _pushedAt = float.NegativeInfinity;
+    private float _heldAt;
+    private float _heldSeconds;
 
     /// <param name="kind">What kind of wait this gate is.</param>
     /// <param name="solo">A solo shift never counts down.</param>
@@ -32,7 +36,14 @@
     /// <summary>True once the first player is done, until Reset or everybody is through.</summary>
     public bool Running { get; private set; }
 
-    /// <summary>When the count started, on the clock Observe is given.</summary>
+    /// <summary>
+    /// True while a running count is stopped by Hold. Running stays true meanwhile.
+    /// </summary>
+    public bool Held { get; private set; }
+
+    /// <summary>
+    /// When the count started, on the clock Observe is given. A hold does not move it.
+    /// </summary>
     public float StartedAt { get; private set; }
 
     /// <summary>Players here who are not done yet.</summary>
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// One look at the gate. <paramref name="mayPush"/> false keeps counting at zero without
-    /// pushing anybody.
+    /// pushing anybody. A held count does not go on at all, and pushes nobody either, not even
+    /// the away ones.
     /// </summary>
     public WaitVerdict Observe(float now, List<WaitSeat> seats, int seconds, bool mayPush)
     {
@@ -80,7 +92,10 @@
             StartedAt = now;
         }
 
-        bool timeUp = now - StartedAt >= seconds;
+        // Held: the count stays up, but nobody is moved on until it is released.
+        if (Held) return WaitVerdict.Counting;
+
+        bool timeUp = Elapsed(now) >= seconds;
         bool onlyAwayLeft = _stragglers.Count == 0;
         if (!mayPush || !(timeUp || onlyAwayLeft) || now - _pushedAt < RepushSeconds) return WaitVerdict.Counting;
 
@@ -89,14 +104,46 @@
         return WaitVerdict.Push;
     }
 
-    /// <summary>Seconds left on the count; the whole count while idle, never below zero.</summary>
+    /// <summary>
+    /// Stops a running count where it is. Does nothing while idle, or when it is held already:
+    /// a second call does not move the point it stopped at.
+    /// </summary>
+    /// <param name="now">The time, on the clock Observe is given.</param>
+    public void Hold(float now)
+    {
+        if (!Running || Held) return;
+        Held = true;
+        _heldAt = now;
+    }
+
+    /// <summary>
+    /// Lets a held count go on with the seconds it had left. Does nothing when it is not held.
+    /// </summary>
+    /// <param name="now">The time, on the clock Observe is given.</param>
+    public void Release(float now)
+    {
+        if (!Held) return;
+        _heldSeconds += Math.Max(0f, now - _heldAt);
+        Held = false;
+    }
+
+    /// <summary>
+    /// Seconds left on the count; the whole count while idle, the same value all through a hold,
+    /// never below zero.
+    /// </summary>
     public float Remaining(float now, int seconds) =>
-        Running ? Math.Max(0f, seconds - (now - StartedAt)) : Math.Max(0, seconds);
+        Running ? Math.Max(0f, seconds - Elapsed(now)) : Math.Max(0, seconds);
+
+    /// <summary>Seconds the running count has used up, without the time it was held.</summary>
+    private float Elapsed(float now) => (Held ? _heldAt : now) - StartedAt - _heldSeconds;
 
     public void Reset()
     {
         Running = false;
         StartedAt = 0f;
+        Held = false;
+        _heldAt = 0f;
+        _heldSeconds = 0f;
         _pushedAt = float.NegativeInfinity;
         _stragglers.Clear();
         _toPush.Clear();
